The two loader tests on the game panel each repeat the same setup and waiting by hand. Each looks up the panel's loader by its full scene path, starts the JSON load and waits for Counter to reach a number. The panel and button paths are also spelled out again even though a path constant exists. Only the first loader test checks that Counter stays put once it reaches TotalFiles and that nothing threw. The failed-download test checks neither. The shared steps and checks should live in one place, so every loader case checks that the download count settles.

The test class drives the game panel on Home. It already has two helpers. OpenPanel starts Home, taps the panel button and returns the GameManager. OpenTyped types an id, taps open and returns the error text. The two loader tests do not go through any helper for their own work. Each calls OpenPanel, throws away the GameManager it returns, and then looks up the GetJsonGame with `Shell.Find("Canvas/PanelHome/PanelGame")`. That literal also appears inside OpenPanel. The class has a `Panel` constant, but it holds the same path with a trailing slash, so neither lookup uses it. The Home prefix "Canvas/PanelHome/" is written out again for the button, once in the tap and once in the expected "tapped ..." text.

The bigger issue is in how each loader test waits. Both call `loader.GetApiJsonString(12)` and then `Assert.True(Engine.RunUntil(() => loader.Counter == N, 5))`, followed by `Assert.Equal(N, loader.TotalFiles)`. After that they diverge, and not for any good reason. The picture-and-voice test runs one more second, asserts that Counter is still 3 and that `Engine.LastException` is null. The failed-download test stops as soon as Counter reaches 2 and TotalFiles is 2. So the case where downloads fail is the one that checks less. Failure is exactly where a loader is most likely to raise Counter twice or throw while handling a bad response.

I want one way to load a game's JSON and wait for its files. The helper takes the loader, the id and the expected file count. It calls GetApiJsonString, waits up to 5 seconds for Counter to equal the count and asserts that TotalFiles equals it. It then runs one more second, asserts Counter has not moved and asserts that no exception was logged. Both loader tests call it with their own numbers: 12 and 3 for the first, 12 and 2 for the second. A second small helper, OpenLoader, opens the panel and returns the GetJsonGame, so neither test spells out the path or ignores a return value.

For the paths, I add a `Home` constant for "Canvas/PanelHome/". `PanelPath` becomes Home plus "PanelGame", `Panel` becomes PanelPath plus "/", and `GamePanelButton` becomes Home plus "BtnGamePanel". These are all compile-time concatenations of const strings, so `Panel` keeps its exact value, "Canvas/PanelHome/PanelGame/". OpenTyped's input and button paths come out exactly as they do now. OpenPanel taps `GamePanelButton` and expects "tapped " plus the same path, which is the same text as today. It finds the panel through `PanelPath`.

I thought about moving `world.Server.Clear()` into OpenLoader as well, since the first loader test calls it right after opening the panel. I keep it out. The failed-download test sets its JSON with `world.Server.Answer` before opening the panel. The comment in OpenTyped says Clear empties the request log, and probably that is all it does. Still, it would be careless to put a call that might reset answers in the path of a test that depends on one. That test never reads Requests anyway, so clearing buys it nothing. The first test keeps its explicit Clear before calling LoadAll, which is the same point in the sequence as today.

I also considered a helper that asserts a list of download paths were requested. I could then use it in the failed-download test to check that "/media/img/none.png" and "/media/audio/none.mp3" were asked for. Nothing in these tests shows that a failed download leaves a logged request with that path, though. So the foreach over the three file paths stays where it is, in the one test that needs it.

Here is the order of checks in the first loader test. Today it waits for Counter to reach 3 and then checks the request, platform_code, TotalFiles, sprites, clip and paths. It then runs one more second and checks Counter and LastException. With the helper, the wait, the TotalFiles check, the extra second, the unchanged Counter and the null exception all come first. The request and data checks follow. Those read results that stay fixed once loading has finished. `Requests.First()` is still the POST to "/api/game/json" with exerciseid "12", because the JSON request goes out before any file requests and nothing later can come before it. The extra second only adds requests at the end of the log, if any.

Take the first test's JSON with two pictures and one voice. Under the present lines it passes when Counter reaches 3 within 5 seconds, TotalFiles is 3 and Counter is still 3 one second later. Under the new lines those are the same three numeric checks with the same values, plus the same null exception check, only done inside LoadAll. Now take the failed-download JSON: an image, a video and one voice, where neither the image nor the voice exists. Under the present lines the test passes once Counter is 2 and TotalFiles is 2. It would also pass if a late retry or a double callback pushed Counter to 3 half a second later, or if the failure path threw. Under the new lines it also requires Counter to still read 2 after another second and `Engine.LastException` to be null. Those are the properties the loader should have on any outcome.

The comments that travel with the moved steps need updating. "Counter reaches 3 once both pictures and the one voice have finished downloading" becomes a short note at the call site that both pictures and the voice are counted. The general statement about Counter settling at TotalFiles, whether a download succeeds or not, moves into the helper. In the failed-download test, the comment still says that TotalFiles counts the image and the voice but not the video. It now adds that Counter stays at 2, which the helper checks. The remark that a failed voice adds no clip stays next to `Assert.Empty(loader.allAudioClip["audio"])`, which is unchanged.

The first test, which opens games by typed id, only changes where OpenPanel takes its paths from. Its expected texts, "Vui lòng nhập Id Game" for the empty field and "Loi~ API" for id 99, are untouched. So are its checks on the request parameters and on the loading overlay.

The edge case I care most about is the 5-second limit inside RunUntil. It is unchanged and still asserted with `Assert.True`, so a load that never finishes fails at the same point. The extra second happens only after that assertion passes, so a hung load does not make the test slower.

None of the checks disappear. Every assertion the two loader tests make today is still made, either in the test or in LoadAll. The failed-download case gains the settling and no-exception checks, which is the sharpening I want.

@@ -17,13 +17,36 @@
     /// </summary>
     public class GamePanelTests
     {
-        private const string Panel = "Canvas/PanelHome/PanelGame/";
+        private const string Home = "Canvas/PanelHome/";
+        private const string PanelPath = Home + "PanelGame";
+        private const string Panel = PanelPath + "/";
+        private const string GamePanelButton = Home + "BtnGamePanel";
 
         private static GameManager OpenPanel(World world)
         {
             world.StartHome();
-            Assert.Equal("tapped Canvas/PanelHome/BtnGamePanel", Shell.Tap("Canvas/PanelHome/BtnGamePanel"));
-            return Shell.Find("Canvas/PanelHome/PanelGame").GetComponent<GameManager>();
+            Assert.Equal("tapped " + GamePanelButton, Shell.Tap(GamePanelButton));
+            return Shell.Find(PanelPath).GetComponent<GameManager>();
+        }
+
+        private static GetJsonGame OpenLoader(World world)
+        {
+            OpenPanel(world);
+            return Shell.Find(PanelPath).GetComponent<GetJsonGame>();
+        }
+
+        private static void LoadAll(GetJsonGame loader, int id, int totalFiles)
+        {
+            loader.GetApiJsonString(id);
+            // Counter reaches totalFiles once every picture and voice has finished downloading,
+            // whether or not the download succeeded.
+            Assert.True(Engine.RunUntil(() => loader.Counter == totalFiles, 5));
+            Assert.Equal(totalFiles, loader.TotalFiles);
+            // Another second changes nothing, so Counter stops at TotalFiles and is not raised
+            // again.
+            Engine.Run(1);
+            Assert.Equal(totalFiles, loader.Counter);
+            Assert.Null(Engine.LastException);
         }
 
         private static string OpenTyped(World world, GameManager panel, string id)
@@ -72,20 +95,16 @@
         {
             using (var world = new World())
             {
-                OpenPanel(world);
-                GetJsonGame loader = Shell.Find("Canvas/PanelHome/PanelGame").GetComponent<GetJsonGame>();
+                GetJsonGame loader = OpenLoader(world);
                 world.Server.Clear();
 
-                loader.GetApiJsonString(12);
-                // Counter reaches 3 once both pictures and the one voice have finished
-                // downloading.
-                Assert.True(Engine.RunUntil(() => loader.Counter == 3, 5));
+                // Both pictures and the one voice are counted and downloaded.
+                LoadAll(loader, 12, 3);
                 LoggedRequest request = world.Server.Requests.First();
                 Assert.Equal("POST", request.Method);
                 Assert.Equal("/api/game/json", request.Path);
                 Assert.Equal("12", request.Params["exerciseid"]);
                 Assert.Equal("14", loader.dataGame.data.platform_code);
-                Assert.Equal(3, loader.TotalFiles);
                 Assert.Equal(2, loader.allSprite["bg"][0].texture.width);
                 Assert.Single(loader.allSprite["question"]);
                 Assert.Equal("0", loader.allAudioClip["audio"].Single().name);
@@ -93,11 +112,6 @@
                 {
                     Assert.Contains(world.Server.Requests, r => r.Path == file);
                 }
-                // Another second changes nothing, so Counter stops at TotalFiles and is not raised
-                // again.
-                Engine.Run(1);
-                Assert.Equal(3, loader.Counter);
-                Assert.Null(Engine.LastException);
             }
         }
 
@@ -109,14 +123,11 @@
                 // Neither the image nor the voice file exists on the server; the JSON also names a
                 // video.
                 world.Server.Answer("/api/game/json", "12", "{\"data\":{\"image\":\"/media/img/none.png\",\"video\":\"/media/video/hello.mp4\",\"questions\":[{\"voice\":\"/media/audio/none.mp3\"}]}}");
-                OpenPanel(world);
-                GetJsonGame loader = Shell.Find("Canvas/PanelHome/PanelGame").GetComponent<GetJsonGame>();
+                GetJsonGame loader = OpenLoader(world);
 
-                loader.GetApiJsonString(12);
-                Assert.True(Engine.RunUntil(() => loader.Counter == 2, 5));
                 // TotalFiles is 2, counting the image and the voice but not the video, and both
-                // failed downloads still raise Counter.
-                Assert.Equal(2, loader.TotalFiles);
+                // failed downloads still raise Counter, which then stays at 2.
+                LoadAll(loader, 12, 2);
                 // A voice that fails to download adds no clip to the list.
                 Assert.Empty(loader.allAudioClip["audio"]);
             }
